LOOP.array_t is meant to be the way C# code holds a run of loop handles, but today it is only a bare pointer and count. Every read goes through the raw pointer, nothing stops an index past the end, and a negative length or a null pointer with a positive length is accepted silently. No call in LOOP accepts or produces an array_t either, so callers still juggle separate counts and pointers. The view should support checked element access, sub-ranges, copying out and foreach, and it should plug directly into delete_from_sheet_body and offset_planar.

Right now array_t is a struct with two public fields, a LOOP_t pointer and an int length, plus a constructor that copies both in. Its own summary says it does no ownership, no bounds checking and no release, and that reading past length is undefined. So whatever holds an array_t gets exactly what it would get from a raw LOOP_t* and a separate int. It has to index `array` itself, compare against `length` itself, and nothing records that the two belong together beyond being side by side in a struct. The type names an idea without doing anything for it.

The extern side reinforces the gap. The only native entry point that produces loops in bulk is offset_planar, which reports through an `int *n_new_loops` and a `LOOP_t **new_loops`. The only one that consumes them in bulk is delete_from_sheet_body, which takes `int n_loops` and either a managed LOOP_t[] or a LOOP_t*. Its pointer-overload comment even suggests feeding it an array_t's array and length, but the caller has to unpack the struct by hand, and nothing stops a stale or mismatched count. There is no path from the output of one call to the input of the other that keeps the count and pointer tied.

I want array_t to become a usable view with a few properties. Element access through it is checked against its length. It can be narrowed to a sub-range and copied into a managed array. It works with foreach. It is accepted and produced by the two bulk loop calls. What it must not become is an owner. The memory behind offset_planar's result belongs to the kernel's allocator, and freeing it is not something this class does or can do with what it calls, so the summary has to say the view still owns and releases nothing and only makes access checked.

For the invariant, the constructor now rejects a negative length with ArgumentOutOfRangeException. It also rejects a null pointer paired with a non-zero length with ArgumentException. A null pointer with length 0 stays legal, because that is what an empty native result looks like and what default(array_t) gives. Callers who pass a real pointer and a non-negative count, which is the only thing that was ever meaningful, see no difference. For example, new array_t(p, 3) behaves as before. new array_t(p, -1) used to store -1 and leave later loops over it to misbehave, and now it throws at construction.

The fields stay public and writable, since other code may assign them directly and I am not going to break that. That means the invariant can still be broken after construction. So every checked member first calls an internal consistency check that throws InvalidOperationException on a negative length or a null pointer with a non-zero length. I make it internal rather than private because the outer LOOP class needs it for the delete_from_sheet_body overload, and a private member of a nested struct is not reachable from the enclosing type.

The indexer checks `index < 0 || index >= length` explicitly rather than using the unsigned-cast trick. With the cast, a negative length that slipped in through the fields would become a huge unsigned bound and let reads through. With the explicit test, a negative length makes every non-negative index fail, and the consistency check has already thrown anyway. Take a view over three handles: view[2] returns the third handle, exactly as array[2] does today, while view[3] now throws IndexOutOfRangeException instead of reading whatever follows. I give the indexer a setter as well. It writes through to the native memory, which is what a caller building input for delete_from_sheet_body in stackalloc'd or pinned storage wants.

Slice takes a start and a count. It rejects negative values and any range that ends past length; the test is written as `start > length - count` so it cannot overflow. It returns a new array_t over `array + start`. Slicing an empty view with (0, 0) gives a null pointer with length 0, which the constructor accepts. ToArray copies the elements into a fresh LOOP_t[] of exactly length entries, so an empty view gives an empty managed array. That is the bridge back to the managed-array overload of delete_from_sheet_body, and to any code that wants the handles after the native memory is gone.

For foreach I use a nested Enumerator struct with Current and MoveNext and a GetEnumerator on array_t, relying on the pattern foreach already recognises. The alternative, implementing IEnumerable<LOOP_t> with a yield iterator, does not work here, because iterator bodies cannot touch pointers and every element read is a pointer read. It would also box the struct. The enumerator copies the view when it is created, so reassigning the original's fields mid-loop does not change what is walked. Current throws InvalidOperationException before the first MoveNext or after the end, rather than indexing at -1 or at length.

The delete_from_sheet_body overload taking an array_t runs the consistency check and then forwards the view's length and pointer to the existing pointer overload. That way the count native code sees is always the one that travels with the memory. It is a managed method, not another DllImport. Its single parameter keeps it apart from the two existing two-argument overloads, so no current call resolves differently. I also update the pointer overload's comment to point at it instead of telling callers to split an array_t by hand.

The offset_planar overload takes the same arguments as the extern, except that the two out parameters collapse into one `LOOP.array_t *new_loops`. That gives it five parameters against the extern's six, so again there is no ambiguity. It starts its locals at 0 and null, calls the extern and writes a view built from what came back. If the kernel leaves the outputs alone on failure, the caller gets an empty view rather than garbage. If the returned pointer is null or the count is negative, the view's length is forced to 0, so the constructor never throws inside the wrapper. A non-null pointer is always kept, even with a zero count, so the caller can still hand it to whatever frees kernel memory. The return code comes back unchanged. I do not interpret it, because ERROR.code_t's members belong to another class and the existing callers already check codes themselves, as the Ok(...) wrapping around each call suggests. A null new_loops throws ArgumentNullException, since there would be nowhere to write the result.

As an example, suppose the kernel answers an offset with two loops at address q. The raw extern leaves the caller holding n = 2 and q in two locals. The new overload leaves *new_loops as a view of {q, 2}, whose foreach yields the two handles and whose [2] throws. If the kernel reports no loops, the view is {null, 0}: IsEmpty is true, ToArray gives an empty array, and handing it to the array_t delete overload sends length 0 and a null pointer, exactly what the raw overload would have been given.

Nothing already in use changes. All externs keep their entry points and signatures. The enums, the option structs and their version stamps are untouched, and every existing call into ask_type, ask_edges, euler_make_edge and the rest resolves as before. The one new import is System, needed for the exception types.

Tests should pin down the checked boundaries: the last valid index and the first invalid one on a stackalloc'd view. They should check that construction rejects a negative length and a null pointer with a positive length, and that construction accepts {null, 0}. They should check that Slice rejects a range ending one past length and accepts one ending exactly at length, and that ToArray and foreach produce the same handles in the same order. They should check that mutating the fields into an inconsistent state makes the indexer throw InvalidOperationException. Against the kernel, a test should confirm that the array_t form of offset_planar returns the same code and the same handles as the raw extern.

@@ -7,6 +7,7 @@
  * dummy-argument constructors fill in default field values. Enum members carry explicit integers
  * because native code receives them as plain ints.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace PelvaNex.Parasolid.PK_.Unsafe
@@ -68,18 +69,128 @@
 		}
 
 		/// <summary>
-		/// Raw view of a native run of LOOP_t handles: a pointer and an element count, with no
-		/// ownership, bounds check or release logic, so reading past length is undefined.
+		/// View of a native run of LOOP_t handles: a pointer and an element count. The view owns
+		/// nothing and releases nothing, so the memory must outlive it, but element access through
+		/// the indexer, Slice, ToArray and foreach is checked against length and throws instead of
+		/// reading past the end. Reading the public array field directly remains unchecked.
 		/// </summary>
 		public struct array_t
 		{
 			public unsafe LOOP_t* array;
 			public int length;
 
+			/// <summary>
+			/// length must not be negative, and array may only be null when length is 0.
+			/// </summary>
 			public unsafe array_t(LOOP_t* array, int length)
 			{
+				if (length < 0)
+					throw new ArgumentOutOfRangeException(nameof(length), length, "length must not be negative.");
+				if (array == null && length != 0)
+					throw new ArgumentException("array must not be null when length is not 0.", nameof(array));
 				this.array = array;
 				this.length = length;
+			}
+
+			public bool IsEmpty
+			{
+				get { return length <= 0; }
+			}
+
+			/// <summary>
+			/// Reads or writes the element at index, which must lie in [0, length).
+			/// </summary>
+			public unsafe LOOP_t this[int index]
+			{
+				get
+				{
+					CheckView();
+					if (index < 0 || index >= length)
+						throw new IndexOutOfRangeException();
+					return array[index];
+				}
+				set
+				{
+					CheckView();
+					if (index < 0 || index >= length)
+						throw new IndexOutOfRangeException();
+					array[index] = value;
+				}
+			}
+
+			/// <summary>
+			/// Returns a view of count elements starting at start, sharing the same native memory.
+			/// </summary>
+			public unsafe array_t Slice(int start, int count)
+			{
+				CheckView();
+				if (start < 0)
+					throw new ArgumentOutOfRangeException(nameof(start), start, "start must not be negative.");
+				if (count < 0 || start > length - count)
+					throw new ArgumentOutOfRangeException(nameof(count), count, "start and count must lie within length.");
+				return new array_t(array + start, count);
+			}
+
+			/// <summary>
+			/// Copies the length elements into a new managed array.
+			/// </summary>
+			public unsafe LOOP_t[] ToArray()
+			{
+				CheckView();
+				LOOP_t[] result = new LOOP_t[length];
+				for (int i = 0; i < length; i++)
+					result[i] = array[i];
+				return result;
+			}
+
+			public Enumerator GetEnumerator()
+			{
+				CheckView();
+				return new Enumerator(this);
+			}
+
+			/// <summary>
+			/// Throws if the public fields have been set to a negative length or to a null array
+			/// with a non-zero length.
+			/// </summary>
+			internal unsafe void CheckView()
+			{
+				if (length < 0)
+					throw new InvalidOperationException("array_t length is negative.");
+				if (array == null && length != 0)
+					throw new InvalidOperationException("array_t has a null array with a non-zero length.");
+			}
+
+			/// <summary>
+			/// Walks a copy of the view taken when enumeration starts.
+			/// </summary>
+			public struct Enumerator
+			{
+				private readonly array_t view;
+				private int index;
+
+				internal Enumerator(array_t view)
+				{
+					this.view = view;
+					index = -1;
+				}
+
+				public unsafe LOOP_t Current
+				{
+					get
+					{
+						if (index < 0 || index >= view.length)
+							throw new InvalidOperationException();
+						return view.array[index];
+					}
+				}
+
+				public bool MoveNext()
+				{
+					if (index < view.length)
+						index++;
+					return index < view.length;
+				}
 			}
 		}
 
@@ -185,11 +296,21 @@
 		public static extern ERROR.code_t delete_from_sheet_body(int n_loops, LOOP_t[] loops);
 
 		/// <summary>
-		/// Pointer overload of the same entry point, for memory the caller already holds, such as
-		/// an array_t's array and length.
+		/// Pointer overload of the same entry point, for memory the caller already holds; for an
+		/// array_t use the overload below, which keeps the count and pointer together.
 		/// </summary>
 		[DllImport("pskernel.dll", EntryPoint = "PK_LOOP_delete_from_sheet_body", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
 		public unsafe static extern ERROR.code_t delete_from_sheet_body(int n_loops, LOOP_t *loops);
+
+		/// <summary>
+		/// array_t overload: checks that the view is consistent and passes its length and array to
+		/// the pointer overload, so the count native code sees always matches the memory.
+		/// </summary>
+		public unsafe static ERROR.code_t delete_from_sheet_body(LOOP.array_t loops)
+		{
+			loops.CheckView();
+			return delete_from_sheet_body(loops.length, loops.array);
+		}
 
 		[DllImport("pskernel.dll", EntryPoint = "PK_LOOP_euler_create_edge", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
 		public unsafe static extern ERROR.code_t euler_create_edge(LOOP_t loop, FIN_t fin, VERTEX_t *new_vertex, EDGE_t *new_edge);
@@ -222,5 +343,22 @@
 		/// </summary>
 		[DllImport("pskernel.dll", EntryPoint = "PK_LOOP_offset_planar", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
 		public unsafe static extern ERROR.code_t offset_planar(LOOP_t planar_loop, double offset, LOOP.offset_planar_o_t *options, int *n_new_loops, LOOP_t **new_loops, TOPOL.track_r_t* track_records);
+
+		/// <summary>
+		/// Same entry point, but the new loop count and array come back together as an array_t
+		/// written to *new_loops whatever code is returned. The view is empty when the kernel
+		/// reports no loops or leaves the outputs untouched; a non-null array is kept so that it
+		/// can still be freed. The memory still belongs to the kernel's allocator.
+		/// </summary>
+		public unsafe static ERROR.code_t offset_planar(LOOP_t planar_loop, double offset, LOOP.offset_planar_o_t *options, LOOP.array_t *new_loops, TOPOL.track_r_t* track_records)
+		{
+			if (new_loops == null)
+				throw new ArgumentNullException(nameof(new_loops));
+			int n = 0;
+			LOOP_t* loops = null;
+			ERROR.code_t code = offset_planar(planar_loop, offset, options, &n, &loops, track_records);
+			*new_loops = new LOOP.array_t(loops, loops == null || n < 0 ? 0 : n);
+			return code;
+		}
 	}
 }
